The movie reroll button spends the player's gold on the very first click, so a stray press costs the full reroll price with no chance to back out. Please add an optional confirmation that can be turned on for the button in the inspector. With it on, the first click should only mark the button as waiting, in a clearly different and adjustable background colour, and a second click should pay. Moving the pointer away, hiding the button or a refresh of the price should cancel the wait. The option must be off by default, so that a single click still pays as it does today.

OnMouseDown goes straight to Ma.HeroScript.modifyMoney(-costReroll,false), and when that succeeds it records the movement and refreshes the money display. Nothing stands between the press and the payment. The button shows its price, but showing a price does not help a player whose pointer merely happened to be over it. The missing piece is a state between "not pressed" and "paid".

I want that state to be optional. A designer may be happy with one click, and making everybody click twice would change the game for existing scenes. A public bool that starts as false gives the choice in the inspector and leaves the present flow alone: with it off, the new test at the top of OnMouseDown fails, the waiting flag is never set, and the handler falls through to the same modifyMoney call with the same arguments.

For feedback I use Bg, which the class already recolours when the pointer leaves. A new prompt text would need another entry in the translated text table that the price label reads from, and that table lives elsewhere. A colour needs no translation, and it leaves the price readable at the moment the player has to decide. I make it a public Color, red to begin with, because how well it stands out depends on the artwork. A hold-to-pay gesture would also work, but it needs a timer and per-frame work for something that two clicks express plainly.

The waiting state has to be short-lived, otherwise it becomes a trap: a player clicks once, wanders off, comes back later and pays with what feels like a first click. So OnMouseExit drops it along with restoring cAct. That also gives a handy rule, namely that the button only waits while the pointer is still on it. When the wait ends for another reason while the button is in use, the right colour to go back to is therefore the hover colour, Ma.Gc.Corange, and I need no separate hover flag.

Hiding is the awkward case. If the object is disabled while it waits, OnMouseExit may never arrive, and the button could reappear red and one click from charging. OnDisable covers that by dropping the wait and going back to cAct. I restrict it to the waiting case, so a button that is not waiting is not recoloured on being disabled.

A price refresh matters too. Take a base of 1000 with a bonus of 15: the discount is 150 and costReroll is 850. Today one click attempts to take 850 immediately. With the option on, the first click takes nothing and turns Bg red, and the second attempts the 850. If the bonus becomes 20 between the two clicks and the price is recomputed, the label shows 800, and the earlier click agreed to a different figure. So the wait is cancelled there: the next click arms the button again, and the one after it attempts 800.

On the second click I clear the wait before modifyMoney runs. The confirmation is then used up whether the payment succeeds or not, and a third click arms the button instead of paying again. One consequence is that a player without enough gold learns it on the second click, not the first. The only affordability test in this handler is the payment call itself, so checking earlier would mean relying on something else about the hero's money; I accept the later message.

ScreenMovies calls SetText with no arguments, and that signature stays as it is. A test should pin down that with the option off one click calls modifyMoney once; that with it on the first click leaves the money untouched and the second charges costReroll once; and that pointer exit, disabling and a price refresh each make the following click arm and not pay. It should also check Bg after each of these: cAct after exit or disabling, Corange after a refresh or a confirmed click.

@@ -12,6 +12,12 @@
     TextMesh Text;
     SpriteRenderer Bg;
     Color cAct;
+    // When on, the first click only arms the button and a second one pays; when off, one click pays.
+    public bool confirmClick = false;
+    // Bg's colour while the button waits for the second click.
+    public Color confirmColor = Color.red;
+    // True only between the two clicks, while the pointer is still on the button.
+    bool armed;
 
     void Awake()
     {
@@ -40,6 +46,11 @@
         // ceil(150) = 850.
         costReroll = costReroll - Mathf.CeilToInt(costReroll * 0.01f * Ma.Wo.GetBonusReroll(Ma.HeroScript.pInt));
         Text.text = Ma.Gts.TheTxt[216, Ma.Gc.Lang].Replace("%MONEY%", Ma.FormatGold(costReroll));
+        // A first click given for the previous price does not count for this one.
+        if (armed)
+        {
+            Disarm(Ma.Gc.Corange);
+        }
     }
 
     void OnMouseEnter()
@@ -48,10 +59,35 @@
     }
     void OnMouseExit()
     {
-        Bg.color = cAct;
+        Disarm(cAct);
+    }
+    // A button hidden while armed may never get OnMouseExit, so it is disarmed here.
+    void OnDisable()
+    {
+        if (armed)
+        {
+            Disarm(cAct);
+        }
+    }
+    // Forgets the first click and gives Bg the colour that fits the moment.
+    void Disarm(Color bgColor)
+    {
+        armed = false;
+        Bg.color = bgColor;
     }
     void OnMouseDown()
     {
+        if (confirmClick && !armed)
+        {
+            armed = true;
+            Bg.color = confirmColor;
+            return;
+        }
+        // The confirmation is used up whether or not the payment succeeds.
+        if (armed)
+        {
+            Disarm(Ma.Gc.Corange);
+        }
         if (Ma.HeroScript.modifyMoney(-costReroll,false))
         {
             Ma.Gr.InsertMovement(Ma.HeroScript.pInt, Ma.Gt.tDay, 15, costReroll);
